Sample sizes and the factors derived from them can drift apart. If a caller changes an element of the array it assigned to SampleSizes, or of the one it reads back, Rollup sends the new size with the old factor. A Rollup running while SampleSizes is reassigned can also mix values from two configurations. That risks wrong rollup data with no error.

Rollup should always send a size and factor from the same assignment. Later changes to the assigned array, or to the array SampleSizes returns, should have no effect on Range, Rollup or Clean; reconfiguring means assigning the property again.

The SampleSizes setter works out a factor for each level by dividing each size by the previous one. It then stores two things: the caller's own array in sampleSizes and the computed array in sampleSizesFactors. Rollup later picks one element from each and sends them as @SampleSize and @SampleSizeFactor. Those two parameters only make sense as a pair, yet nothing in the present code keeps them paired.

The first way they separate needs no threads at all. The setter keeps the reference it is given and the getter hands the same reference back, so anyone holding that array can alter a size in place. The factors were computed once, at assignment, and do not follow. Suppose a caller assigns an array holding 1, 5, 60, 1440, which gives factors 0, 5, 12, 24, and then sets its second element to 10. Rollup(2) now sends a size of 10 with a factor of 5, although 10 over 1 is 10. Rollup(3) sends 60 with 12, although 60 over 10 is 6.

The second way is timing. The setter writes sampleSizes first and sampleSizesFactors second, and Rollup reads them in that same order with no coordination. When the configuration moves from 1, 5, 60, 1440 to 1, 10, 60, 1440, a Rollup(2) that reads both fields between the two writes sends 10 with 5. One that reads the size before the first write and the factor after the second sends 5 with 10. On the very first assignment, a reader in the gap can find four sizes and an empty factor array, and it fails with IndexOutOfRangeException even though the configuration being assigned is perfectly good.

Both faults have one cause: a single piece of configuration lives in two independently visible fields, and one of those is also shared with the caller. So I want one object holding both arrays, built completely before anyone can see it and never altered afterwards. A small private nested class does that. Its constructor copies the incoming array and derives the factors from the copy, and the setter publishes the result with a single reference assignment. I mark the field volatile so that a thread which sees the new reference also sees the filled arrays behind it.

A tempting alternative is to drop the stored factors and divide inside Rollup. That removes the stale factor, but it moves the DivideByZeroException for a zero size from the moment of assignment to some later maintenance run, where the mistake is harder to trace. It also leaves the caller's array live, so the two elements being divided could still change between reads. A lock around the setter and Rollup would cure the timing fault but not the in-place change, and it would add blocking that an immutable snapshot doesn't need.

Rollup has to read the shared field exactly once. If it went through the static field separately for the size and for the factor, a reassignment between the two reads would bring the same mismatch back. It therefore takes a local reference and indexes both arrays through that. Range and Clean each need only one size, so a single direct read is enough for them. They still gain from the copy, because today an in-place change reaches both the clamp on end in Range and the @SampleSize that Clean sends.

The getter has to return a copy too, otherwise writing to the returned array would reopen the hole from the other side. This is the part a caller can notice: the property no longer returns the same array instance that was assigned, and setting an element of the returned array does nothing to the stored configuration. Code relying on that was already leaving the factors behind, so assigning the whole array is the only route that ever worked properly. The extra allocation is a handful of integers per read.

The remaining behaviour of the setter should hold. A null array still throws NullReferenceException, now from the clone instead of the length read. A zero in any entry but the last still throws DivideByZeroException, and because the object is built before the field is assigned, the previous configuration survives that failure as it does today. The first factor stays 0, since a new int array starts out zeroed, and an empty array still gives empty sizes and factors. Too few entries for the requested table still throws when indexed.

Several comments describe the old storage directly, including the one saying the array is stored as given and those naming the old field in Range, Rollup and Clean. They have to move with the code, or they would tell the next reader that aliasing is intended.

A test should assign 1, 5, 60, 1440, change the second element of the source array to 10, and check that SampleSizes still reads 5 there. It should do the same through the array the getter returns. Checking the parameters Rollup sends probably needs a test procedure behind Connection that records them; for table 2 it should see 5 and 5. The timing fault is hard to provoke reliably, so I would rather rest that part on the single read in Rollup than on a stress test.

@@ -3,8 +3,8 @@
  * batch of samples as a table-valued parameter, Aggregate and Range read a total or a time series
  * for one metric, and Rollup, Clean and CleanMetrics run maintenance procedures. Every call goes
  * through Database, using options from CacheScope and the shared Connection. SampleSizes is shared
- * static state that must be assigned before Range, Rollup or Clean, because they index into it and
- * into the factor array derived from it.
+ * static state that must be assigned before Range, Rollup or Clean, because they index into the
+ * copy taken on assignment and into the factors derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,33 +83,39 @@
             set { dataStore = value; }
         }
 
-        static int[] sampleSizes = new int[0];
+        /// <summary>
+        /// Keeps the sample sizes together with the factors derived from them. The arrays are
+        /// private copies that are never modified after construction, so a size and a factor read
+        /// from the same instance always belong together.
+        /// </summary>
+        sealed class SampleLevels
+        {
+            public readonly int[] Sizes;
+            public readonly int[] Factors;
+
+            public SampleLevels(int[] sizes)
+            {
+                Sizes = (int[])sizes.Clone();
+                Factors = new int[Sizes.Length];
+
+                for (int i = 1; i < Sizes.Length; i++)
+                    Factors[i] = Sizes[i] / Sizes[i - 1];
+            }
+        }
+
+        // Replaced as a whole on assignment; volatile so other threads see a finished instance.
+        static volatile SampleLevels sampleLevels = new SampleLevels(new int[0]);
 
         public static int[] SampleSizes
         {
-            get { return sampleSizes; }
-            // Stores the array as given and derives a factor for each level by integer division of
-            // each size by the previous one, e.g. {1, 5, 60, 1440} gives factors {0, 5, 12, 24}; a
+            // Returns a copy; to change the sizes, assign a whole array.
+            get { return (int[])sampleLevels.Sizes.Clone(); }
+            // Copies the array and derives a factor for each level by integer division of each
+            // size by the previous one, e.g. {1, 5, 60, 1440} gives factors {0, 5, 12, 24}; a
             // null array throws, and a zero in any entry but the last throws
             // DivideByZeroException.
-            set
-            {
-                int[] sizes = new int[value.Length];
-
-                if (value.Length > 0)
-                {
-                    sizes[0] = 0;
-
-                    for (int i = 1; i < value.Length; i++)
-                        sizes[i] = value[i] / value[i - 1];
-                }
-
-                sampleSizes = value;
-                sampleSizesFactors = sizes;
-            }
-        }
-
-        static int[] sampleSizesFactors = new int[0];
+            set { sampleLevels = new SampleLevels(value); }
+        }
 
         /// <summary>
         /// Builds a structured parameter for the Insights.tt_Data table type; DataTable columns map
@@ -187,7 +193,7 @@
 
         /// <summary>
         /// Because this is an iterator, nothing runs, including the query and the read of
-        /// sampleSizes, until enumeration starts, and the reader is disposed when enumeration ends
+        /// sampleLevels, until enumeration starts, and the reader is disposed when enumeration ends
         /// or is abandoned. Missing intervals are filled with zero-valued points, so callers get an
         /// unbroken series.
         /// </summary>
@@ -198,9 +204,9 @@
             start = start.ToUniversalTime().RoundDown(interval);
             end = end.ToUniversalTime().RoundDown(interval);
 
-            // Clamps end to sampleSizes[0] minutes before now, rounded to the interval; this
-            // throws IndexOutOfRangeException if SampleSizes is still empty.
-            DateTime latest = DateTime.UtcNow.AddMinutes(-sampleSizes[0]).RoundDown(interval);
+            // Clamps end to the first sample size in minutes before now, rounded to the interval;
+            // this throws IndexOutOfRangeException if SampleSizes is still empty.
+            DateTime latest = DateTime.UtcNow.AddMinutes(-sampleLevels.Sizes[0]).RoundDown(interval);
             end = end > latest ? latest : end;
 
             QueryOptions options;
@@ -257,19 +263,22 @@
 
         public static int Rollup(int table)
         {
-            // Accepts table 2 through 4: table 2 runs sp_Rollup5Minutes with sampleSizes[1] and
-            // its factor, and table 4 runs sp_Rollup1Day. sampleSizes needs at least table
-            // entries, or the indexing below throws.
+            // Accepts table 2 through 4: table 2 runs sp_Rollup5Minutes with the second sample
+            // size and its factor, and table 4 runs sp_Rollup1Day. SampleSizes needs at least
+            // table entries, or the indexing below throws.
             if (table < 2 || table > StoredProcedureNamesRollup.Length)
                 return 0;
 
             QueryOptions options;
             CacheScope.Process(out options);
 
+            // Read once, so that size and factor come from the same assignment of SampleSizes.
+            SampleLevels levels = sampleLevels;
+
             int rows = Database.Execute(StoredProcedureNamesRollup[table - 1], options | QueryOptions.None, 1800, Connection, new[]
             {
-                new SqlParameter("@SampleSize", sampleSizes[table - 1]),
-                new SqlParameter("@SampleSizeFactor", sampleSizesFactors[table - 1]),
+                new SqlParameter("@SampleSize", levels.Sizes[table - 1]),
+                new SqlParameter("@SampleSizeFactor", levels.Factors[table - 1]),
             });
 
             return rows;
@@ -278,8 +287,8 @@
         public static int Clean(int table, int hours)
         {
             // Accepts table 1 through 4, mapping to sp_Clean1 through sp_Clean4 with
-            // sampleSizes[table - 1] as @SampleSize and hours as @Age; SampleSizes must hold at
-            // least table entries.
+            // the sample size of that table as @SampleSize and hours as @Age; SampleSizes must
+            // hold at least table entries.
             if (table < 1 || table > StoredProcedureNamesClean.Length)
                 return 0;
 
@@ -288,7 +297,7 @@
 
             int rows = Database.Execute(StoredProcedureNamesClean[table - 1], options | QueryOptions.None, 1800, Connection, new[]
             {
-                new SqlParameter("@SampleSize", sampleSizes[table - 1]),
+                new SqlParameter("@SampleSize", sampleLevels.Sizes[table - 1]),
                 new SqlParameter("@Age", hours),
             });
 
